The wait screen reads a configured background colour for its message but never shows it. Whatever colour a terminal is set up with, only the text colour has any effect, so operators cannot match the screen to their theme or give the message a proper backdrop. The configured background should fill the screen's content area, both the empty part and the message strip. Foreground and background pairs have never been seen together, so if the two are nearly equally bright, the message should switch to black or white text and stay readable. Long press and layout should stay as they are.

The screen takes two colours from its configuration, and only one does anything. Build copies MessageBackgroundColor channel by channel into colorBackground, right after doing the same for colorForeground. The foreground then goes into the ItemTextBE that draws the message. The background goes nowhere: the text item does not receive it, and the packing at the end of Build hands plain containers to Content. The setting is validated, defaulted, converted and then dropped.

The first question is which surface should carry the colour. The strip alone would be the narrowest reading of the name, but the screen exists only to show this message, and a coloured band under an area in the theme's own colour would look unfinished. The packing comment says the Fixed container takes the spare height and the strip sits at the bottom, 100 scaled pixels high. Filling both parts with one colour makes the screen a single backdrop for the message, so I go with the whole content area.

Gtk.Fixed and the boxes normally have no window of their own, so setting a background on them paints nothing. An EventBox does have a window, and ModifyBg on it is the usual way to colour a region in this toolkit. I put the Fixed container and the strip into vbox1 with the same expand, fill and padding arguments they have now, put vbox1 into the EventBox, and pack that one child into Content so that it expands and fills. The vertical arrangement therefore stays: spare height on top, strip at the bottom.

I could colour the window itself instead, but that reaches beyond the content area into whatever the base form places around it. An expose handler that fills a rectangle is another route, yet it has to run before the children draw and needs care with allocation offsets. The EventBox leaves all of that to the toolkit.

The button needs the colour too. If CustomButtonCC owns a window, that window covers the EventBox behind it, so I apply the same background to buttonMessage directly. I set it for every widget state, because colouring only the normal state would let the theme colour flash back on hover or while the operator holds the button for the long press. One thing still has to be checked: whether CustomButtonCC paints an opaque face of its own over its background. It probably respects the widget style, but that deserves a look on a running screen.

Showing the background creates a risk that does not exist today. Because the colour has had no effect, a terminal can hold a pair that makes no sense together, and nobody would notice. Take a foreground of 65535, 65535, 65535 and a background with the same values. Under the present lines the text is white on whatever the theme paints. With the background honoured and nothing more, the message would vanish. So the text colour has to be compared with the background before it is used.

I compare weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, which stays within 0 to 65535. If the difference is below 8192, an eighth of the range, the text becomes white on a background darker than 32768 and black otherwise. For the white pair the difference is 0 and the background is bright, so the text turns black. For white on 0, 32768, 0 the background brightness is 19234 and the difference is 46301, so the configured white stays, now on a green surface instead of the theme colour.

The threshold is deliberately low, because overriding an operator's choice should be rare. Pure red on pure blue gives 19594 against 7470, a difference of 12124, and is left alone even though it is hardly a pretty combination. A quarter of the range would already replace it. I also do not write the replacement back to _config; it is a display decision made in Build, and the configured values remain what the operator chose.

The fallback background deserves a remark. It is 255 on each channel, which looks like white to anyone thinking in bytes, but on a 16-bit scale it is almost black. I keep it: the fallback foreground is full white, and the two differ by 65280 in brightness, so an unconfigured terminal gets clearly readable text. Raising it to 65535 would make the fallback pair white on white. A comment now says so, since the value becomes visible for the first time. Values stored on a byte scale are likewise taken literally: black text on 255, 255, 255 differs by only 255, so it becomes white text on near black.

Input handling should hold up. The EventBox has no handler of its own, so a press on the empty area still propagates up to the window's OnButtonPressEvent, which simply forwards to the base. The event coordinates may now be relative to the EventBox's window, so it is worth confirming that the base handler does not depend on them. Button_LongPress still destroys the window, and the terminal screen that opens this one with only itself as parent needs no change, because the constructor keeps its signature.

A test should pin the brightness rule first: an identical pair gives black on a bright background and white on a dark one, a difference of exactly 8192 keeps the configured foreground, and the red on blue pair stays untouched. On a running screen, I would check a distinctive background such as the green above across the empty area and the strip, at rest, on hover and while pressed, and then the same with no background configured.

@@ -3,6 +3,10 @@
  * the screen when that button is long-pressed. The constructor loads this terminal's configuration
  * before calling Build, so Build can read the font, colours and message from it. ShowAll runs
  * last, so every widget packed by Build is displayed.
+ *
+ * The configured background colour fills the whole content area, behind the empty part and the
+ * message strip alike. If the configured text colour would be lost on that background, the
+ * message is drawn in black or white instead.
  */
 using Gtk;
 using RalnoRa.Entities;
@@ -25,6 +29,25 @@
         /// </summary>
         RalnoRa.Business.CustomerItemWeightManager _manager;
         RalnoRa.Entities.CustomerItemWeightConfig _config;
+
+        /// <summary>
+        /// Smallest brightness difference, on the 16-bit scale of the Gdk colour channels, at which
+        /// the configured text colour is kept. It is one eighth of the full range.
+        /// </summary>
+        const int MinimumBrightnessDifference = 8192;
+
+        /// <summary>
+        /// Every state a widget can be drawn in. The background is set for all of them, so the
+        /// theme colour does not come back on hover or while the button is held down.
+        /// </summary>
+        static readonly Gtk.StateType[] BackgroundStates = new Gtk.StateType[]
+        {
+            Gtk.StateType.Normal,
+            Gtk.StateType.Active,
+            Gtk.StateType.Prelight,
+            Gtk.StateType.Selected,
+            Gtk.StateType.Insensitive
+        };
 
         public CustomerItemWeightUI(Gtk.Window parent)
             : base(parent, 1024, 768, "XRest.CustomerItemWeightUI", Language.Translate(40335))
@@ -69,6 +92,7 @@
 
             if (_config.MessageBackgroundColor == null || _config.MessageBackgroundColor.Length != 3)
             {
+                // On the 16-bit scale this is almost black, so the white default text stands out.
                 _config.MessageBackgroundColor = new ushort[] { 255, 255, 255 };
             }
 
@@ -79,6 +103,12 @@
             colorBackground.Green = _config.MessageBackgroundColor[1];
             colorBackground.Blue = _config.MessageBackgroundColor[2];
 
+            // The replacement is only for display; the config object keeps the configured colour.
+            colorForeground = ReadableForeground(colorForeground, colorBackground);
+
+            // The button may cover the container behind it, so it gets the background as well.
+            PaintBackground(buttonMessage, colorBackground);
+
             // Draws the wait message centred on the button, using the parsed font and the
             // foreground colour.
             buttonMessage.CurrentItemTextBE = new CustomButtonCC.ItemTextBE(_config.WaitMessage, CustomButtonCC.Position.CenterCenter, true, fontDescription, colorForeground);
@@ -88,8 +118,16 @@
 
             // The Fixed container is packed to expand and take the spare height, which pushes the
             // message strip, 100 scaled pixels high, to the bottom of the content area.
-            this.Content.PackStart(fixedContainer, true, true, 0);
-            this.Content.PackStart(hbox2, false, false, 0);
+            vbox1.PackStart(fixedContainer, true, true, 0);
+            vbox1.PackStart(hbox2, false, false, 0);
+
+            // Boxes and Fixed have no window to paint on, so an EventBox around them carries the
+            // background colour.
+            Gtk.EventBox backgroundBox = new Gtk.EventBox();
+            PaintBackground(backgroundBox, colorBackground);
+            backgroundBox.Add(vbox1);
+
+            this.Content.PackStart(backgroundBox, true, true, 0);
         }
 
         /// <summary>
@@ -101,6 +139,41 @@
             this.Destroy();
         }
 
+        /// <summary>
+        /// Sets the background colour of a widget for every state it can be drawn in.
+        /// </summary>
+        static void PaintBackground(Gtk.Widget widget, Gdk.Color color)
+        {
+            foreach (Gtk.StateType state in BackgroundStates)
+            {
+                widget.ModifyBg(state, color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given foreground if it stands out from the background. Otherwise returns
+        /// white for a dark background and black for a bright one.
+        /// </summary>
+        static Gdk.Color ReadableForeground(Gdk.Color foreground, Gdk.Color background)
+        {
+            int backgroundBrightness = Brightness(background);
+
+            if (System.Math.Abs(Brightness(foreground) - backgroundBrightness) >= MinimumBrightnessDifference)
+            {
+                return foreground;
+            }
+
+            return backgroundBrightness < 32768 ? new Gdk.Color(255, 255, 255) : new Gdk.Color(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, from 0 (black) to 65535 (white).
+        /// </summary>
+        static int Brightness(Gdk.Color color)
+        {
+            return (299 * color.Red + 587 * color.Green + 114 * color.Blue) / 1000;
+        }
+
         protected override bool OnButtonPressEvent(Gdk.EventButton evnt)
         {
             return base.OnButtonPressEvent(evnt);
